Dragging a control with the thumb puts it wherever the pointer happens to stop, so Canvas.Left and Canvas.Top end up at arbitrary, often fractional values, and lining controls up by hand is guesswork. I want an optional snapping distance on the thumb that can be set or bound from XAML. When it is set, a drag moves the control in whole multiples of that distance on both axes, and slow drags must still get there. Without it, dragging behaves exactly as today. Negative or non-finite distances should be refused.

The drag handler finishes by writing `left + TransformPoint.X` and `top + TransformPoint.Y` straight to the attached Canvas properties. The only adjustment just before that is turning a NaN coordinate into 0. Nothing sits between the raw sum and the stored position, so whatever the pointer reports is what the control gets. As the class comment says, the step is also rotated by the control's RotateTransform, so even whole-pixel pointer movement can become fractional canvas coordinates. Two controls dragged to look aligned will usually differ by a little.

The natural place for snapping is that final sum, after rotation, because the grid belongs to the canvas and not to the control's own turned frame. Rounding the incoming drag step instead looks similar but is wrong in two ways: a control that starts off the grid would stay off it forever, and small steps would each round to nothing. Rounding the target position puts the control on a multiple of the step whatever its starting point.

Slow drags need some thought, since the handler works on increments. Thumb reports each change as the pointer's offset from the grab point, measured in the thumb's own coordinates. Provided the thumb sits inside the control it moves, which is probably how it is used given that the code adds every change to the current position, a control that has not followed the pointer leaves the uncovered distance in the next report. Take a step of 10 and a control at 0. With the pointer 3 units away the target is 3, which rounds to 0; at 6 units the report is 6, which rounds to 10. At 7 units the control is already at 10, so the report is -3, the target is 7, and it stays at 10. I therefore need no accumulator or remembered start position, and the completion handler can stay empty.

A concrete comparison: a control at (12, 7) receives a transformed step of (3.4, 1.2). The present lines store 15.4 and 8.2. With a step of 10 the new lines divide to 1.54 and 0.82, round to 2 and 1, and store 20 and 10. With the step at its default of 0, the helper returns the position before doing any arithmetic, so 15.4 and 8.2 are stored just as they are now. That early return also avoids dividing by zero.

I make the step a dependency property and not a plain one, because a thumb like this is normally declared in a XAML template, where a designer will want to bind the value or set it from a style. The handler reads it on each drag event, so a change takes effect at the next movement. I call it `SnapStep` and keep one value for both axes; separate horizontal and vertical steps would add surface that nothing here asks for.

Validation belongs in the property's registration. A negative step has no meaning, and NaN or infinity would turn the computed coordinate into something the canvas cannot use. With a validation callback the bad value is refused when it is set, not much later in the middle of a drag. Zero has to pass, since it is both the default and the way to switch snapping off.

For midpoints I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so with a step of 10 a target of 5 would go to 0 while 15 would go to 20, making the cells feel uneven. Away from zero, 5 gives 10, 15 gives 20 and -5 gives -10. One visible consequence of snapping both axes is that a purely horizontal drag also aligns an off-grid top coordinate; I accept that, because landing on the grid is the purpose.

Tests should pin down that the default leaves the sums untouched, that (12, 7) plus (3.4, 1.2) lands on (20, 10) with a step of 10, and that an unset Canvas.Left counts as 0 before rounding. They should also cover a negative target and check that -1, NaN and infinity are refused while 0 is accepted. The class comment describes the move as a plain addition, so it needs to mention the snapping as well.

@@ -1,8 +1,8 @@
 /*
  * Drags a ContentControl across a Canvas: the thumb finds the control through its DataContext,
  * rotates each drag step by the control's RotateTransform when it has one, and adds the result to
- * the control's Canvas.Left and Canvas.Top. It also draws itself as a white box with a blue
- * border.
+ * the control's Canvas.Left and Canvas.Top. When SnapStep is set, the new position is rounded to
+ * a multiple of that step. It also draws itself as a white box with a blue border.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,21 @@
 {
     public class DragThumb : Thumb
     {
+        // The distance, in canvas units, between the positions a drag can leave the control at.
+        // 0, the default, turns snapping off.
+        public static readonly DependencyProperty SnapStepProperty = DependencyProperty.Register(
+            "SnapStep",
+            typeof(double),
+            typeof(DragThumb),
+            new FrameworkPropertyMetadata(0d),
+            new ValidateValueCallback(IsValidSnapStep));
+
+        public double SnapStep
+        {
+            get { return (double)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
         public DragThumb()
         {
             DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
@@ -59,9 +74,29 @@
                 left = Conversions.ToDouble(Interaction.IIf(double.IsNaN(left), 0, left));
                 top = Conversions.ToDouble(Interaction.IIf(double.IsNaN(top), 0, top));
 
-                Canvas.SetLeft(designerItem, left + TransformPoint.X);
-                Canvas.SetTop(designerItem, top + TransformPoint.Y);
+                // The target position is snapped, not the drag step: the part of a drag that
+                // rounding holds back is still in the next delta, because the thumb has not
+                // caught up with the pointer.
+                double step = SnapStep;
+                Canvas.SetLeft(designerItem, SnapToStep(left + TransformPoint.X, step));
+                Canvas.SetTop(designerItem, SnapToStep(top + TransformPoint.Y, step));
             }
+        }
+
+        static bool IsValidSnapStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0d;
+        }
+
+        static double SnapToStep(double position, double step)
+        {
+            if (step <= 0d)
+            {
+                return position;
+            }
+            // Midpoints go away from zero, so every cell of the grid is equally wide.
+            return Math.Round(position / step, MidpointRounding.AwayFromZero) * step;
         }
 
         void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
